Filling the currency box a second time leaves the entries of the first fill in place. Every currency, the "All" entry and "##" then appear twice, and options switched off in the second call stay on offer. Clearing first avoids that, but also throws away entries the form added itself.

Filling again should replace what the previous fill put in, in the same position, and leave separately added entries alone. The first entry should still be selected afterwards. If the currencies cannot be read, the box should keep what it had. A single fill must give the same list as today.

Fill only ever appends. It puts the "All" entry, the currencies and "##" straight into _comboBox.Items, and the comment above the first append says outright that nothing is cleared beforehand. That is fine for one call on a new control, but a form that refreshes its currencies or changes the options ends up with the old list and the new list one after the other.

Take a system with EUR and USD, EUR being local. Fill(true, true, true) gives "All", EUR, USD and "##", four entries. The same call again gives eight today, with each key twice. A following Fill(true, true, false) is worse than untidy: it is meant to leave EUR out, and the comparison with localCurrency does skip it, yet the EUR from the first call is still there to be picked. With the new code the repeated call gives four entries again, and the call without the local currency gives "All", USD and "##".

The obvious remedy is to call _comboBox.Items.Clear() at the top of Fill. I decide against it because the box also takes custom entries through Add, and a form that adds one before filling would lose it on the very first Fill. Skipping keys that are already present is no better: it stops the duplicates, but it cannot take EUR away when the second call excludes it. What Fill needs to know is which entries are its own, so I keep them in a private list, _filledItems, and take out exactly those on the next call.

Position matters as well. If I removed the old entries and appended the new ones, a custom entry added after the first fill would move to the top, and since the method ends by selecting index 0 it would become the default instead of "All". So I take the index of the first entry of the previous fill before removing anything, and insert the new entries from there. With CHF added after the first fill, a second Fill(true, true, true) gives "All", EUR, USD, "##", CHF, with "All" selected. When nothing is remembered the position is the item count, so the first call appends just as it does now, including after an entry that was added earlier.

The index lookup and the removals rely on finding the very same objects in the box. InnerItem is created anew for each entry and I remember those instances, so a custom entry that happens to share a key with a currency is not mistaken for one of ours. I leave such an entry alone even though the key then shows twice, because the form put it there on purpose.

I also collect the new entries in a local list before touching the box. The local currency and the currency list probably come from the connected company, so reading them can fail. If that happens halfway, the box and _filledItems are both still as they were, rather than half emptied. For a first fill this means a failure no longer leaves a lone "All" entry behind, which I consider an improvement.

Clear has to forget the remembered entries too. Otherwise the next Fill would look up an entry that is no longer in the box, get -1 as the index and fail on the insert. Once both are emptied together, Clear followed by Fill behaves like a first fill. Entries are still built through the InnerItem constructor with the same keys and texts, so the existing test that creates an item for "-999" and reads its text from a fresh control should not be affected.

Tests should pin down the repeated call giving the same entries once, the second call without the local currency dropping it, a custom entry before or after the filled block keeping its place, and Clear followed by Fill. The selected item should be checked after each. The filling cases need the business object and the currency list to be available, so it still has to be checked how the test project can supply them.

@@ -1,5 +1,6 @@
 namespace SBO.DI.External.Combobox
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +16,8 @@
         
         private ComboBox _comboBox;
         private readonly Container _components;
+        // The entries put in by the last Fill, in list order. Entries from Add are not included.
+        private readonly List<InnerItem> _filledItems = new List<InnerItem>();
 
         #endregion
 
@@ -74,14 +77,18 @@
         /// </summary>
         /// <param name="includeAllOption">Flag to specify whether an "All" option should be added or not</param>
         /// <param name="includeMultiCurrency">Flag to specify whether "##" (Multi currency) option should be added or not</param>
+        /// <remarks>
+        /// Replaces the entries of an earlier Fill. Entries put in through Add are kept.
+        /// </remarks>
         public void Fill(bool includeAllOption, bool includeMultiCurrency, bool includeLocalCurrency)
         {
             // Read before the list is built so the local currency can be left out when
             // includeLocalCurrency is false.
             string localCurrency = new B1BOB().GetLocalCurrency();
-            // Fill does not clear first; the "All" entry is added first so it becomes the default
-            // selection.
-            if (includeAllOption) _comboBox.Items.Add(new InnerItem(AllValue, "- All Currencies -"));
+            // Collected first, so the box stays as it was if the currencies cannot be read.
+            var entries = new List<InnerItem>();
+            // The "All" entry is added first so it becomes the default selection.
+            if (includeAllOption) entries.Add(new InnerItem(AllValue, "- All Currencies -"));
 
             foreach (var cur in ValidValuesHelper.Common.Currencies)
             {
@@ -90,18 +97,32 @@
                     // Keys are compared as exact strings, so a currency code that differs from the
                     // local one only in case is still listed.
                     if (cur.Key != localCurrency)
-                        _comboBox.Items.Add(new InnerItem(cur.Key, cur.Value));
+                        entries.Add(new InnerItem(cur.Key, cur.Value));
                 }
                 else
                 {
-                    _comboBox.Items.Add(new InnerItem(cur.Key, cur.Value));
+                    entries.Add(new InnerItem(cur.Key, cur.Value));
                 }
             }
 
             // The "##" entry is always added last, after every real currency.
-            if (includeMultiCurrency) _comboBox.Items.Add(new InnerItem("##", "All currencies"));
-            // Selects the first entry: "All" if requested, else the first currency, or "##" when
-            // nothing else was added.
+            if (includeMultiCurrency) entries.Add(new InnerItem("##", "All currencies"));
+
+            // The new entries go where the previous ones stood, or at the end if there are none,
+            // so entries from Add keep their place before or after them.
+            int position = _filledItems.Count > 0
+                ? _comboBox.Items.IndexOf(_filledItems[0])
+                : _comboBox.Items.Count;
+            foreach (var item in _filledItems)
+                _comboBox.Items.Remove(item);
+            _filledItems.Clear();
+
+            foreach (var item in entries)
+                _comboBox.Items.Insert(position++, item);
+            _filledItems.AddRange(entries);
+
+            // Selects the first entry: one from Add if it stands before the filled ones, else
+            // "All" if requested, else the first currency, or "##" when nothing else was added.
             if (_comboBox.Items.Count > 0)
                 _comboBox.SelectedIndex = 0;
         }
@@ -112,6 +133,7 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+            _filledItems.Clear();
         }
       
         /// <summary>
